A database error halfway through a load or save leaves the valuation patterns in memory in a bad state. A failed reload has already thrown away the old rows and unsaved work, and may leave patterns without their states. A failed save forgets which rows it stored, so saving again can insert the same pattern twice. A failed load should change nothing in memory. A repeated save should write only rows not yet recorded as stored. The caller should be able to find out which patterns are still unsaved and what error stopped them. Loads and saves that succeed should give today's results.

The data set is a long-lived in-memory copy: the manager that owns it fills it, saves it and reloads it with no connection argument. What is in memory after an error is therefore what the user keeps working with, and both the load and the save treat that moment carelessly.

The load is the simpler case. ReloadDataSet calls Clear first and then FillDataSet, which reads patterns and then states straight into the live tables. Suppose memory holds pattern A1 with three states and one unsaved description, and the read of the states fails. Today the unsaved description is gone, A1 is back from the first read, and it has no states at all. A user could take that for real data and save on top of it.

The save has a subtler fault. UpdateDataSet makes three passes and calls AcceptChanges only after all of them, and its own comment says that the rows keep their pending states if a pass throws. That is wrong for rows that were already written. Take a new pattern A1 with key -1 and one new state pointing to -1. The first pass inserts the pattern, and InsertedRowKey.Take probably gives the row its database key, say 57, which the cascade copies to the state. If the second pass then fails, both rows are still Added.

On the next call the present code selects A1 again as Added and inserts it a second time, perhaps as 58. The state follows to 58 and is stored, and pattern 57 stays in the database with no states. Nothing in memory shows that this happened. With the new code the pattern is Unchanged with key 57 after the failed call, only the state is still Added, and the second call inserts just the state with valuationPatternID 57.

The natural cure for the save would be a database transaction. The helper call takes rows, a connection and a flag, with no place for a transaction, and some providers refuse commands that are not tied to a transaction pending on their connection. An ambient transaction would bring in another dependency and rules about enlisting a caller's open connection. I prefer to keep the memory honest about what has been stored, which needs only calls on the DataRow type this class already depends on.

So each row is accepted right after its own write. This is safe across the relation because the foreign key's accept/reject rule defaults to None: accepting a pattern does not accept its states. Only the update and delete rules cascade. I want that stated where the relation is made, since the save now rests on it.

Per-row acceptance also means that modified and deleted rows can no longer go to the helper as one batch. If a batch fails in the middle, I cannot tell which rows got through. Writing a modified row twice is mostly harmless, but deleting a row twice may well be reported as a concurrency error, and then every later save would stop at the same place. Sending rows singly costs some calls, though pattern sets are probably small. The order stays: changed and deleted rows first, added rows after, which a stable OrderBy on the Added test gives.

The meaning of the false flag inside the helper still has to be checked, so I do not rely on it. Whether a row was new is read before the write, and the row is accepted afterwards only if it is not Detached. If the helper should already have removed a deleted row, nothing further happens. The flag itself is passed exactly as it is now.

For the load, reading into a second ValuationPatternDataSet and merging when both tables are complete is the cleanest route. The second set has the same tables, keys and relation, so a state without a pattern is refused there and not in the live set. Merge copies the rows through the typed tables, so they are still ValuationPatternsRow and ValuationPatternStatesRow. On a plain fill, a row with the same key takes the loaded values. ReloadDataSet clears only after the read has returned, so on success it still drops unsaved changes.

Both operations now run over one connection when the caller passes none, instead of one per table or pass. Helpers already share a connection in turn when a caller supplies one, so this is not a new demand on them. A save with nothing to write must still open no connection, which is why the whole block sits behind HasChanges. The closing AcceptChanges stays, because it also ends edits left open on rows.

Once a save can stop partway and be continued, the caller needs to know where it stands. The failing row gets the exception's message in RowError, which DataRow already offers, and the same exception is rethrown, so existing handlers see the same type. The message is cleared when the row is next tried. On top of that a pattern row can say whether it or any of its states is unsaved, and what message stopped them, and the pattern table can list the codes concerned.

Deleted rows need care in those answers. A deleted state is not among the current children of its pattern, so the lookup also asks for the Original version. A deleted pattern has no Current version and a new one has no Original, and asking for a missing version throws, so each is tested with HasVersion. The code of a deleted pattern is likewise read from its Original version.

Two limits remain. If an insert succeeds but taking its key fails, the row still counts as unsaved, because memory has no key to hold it under; a reload is the right answer there. And a caller that rolls back the database around a failed save will find rows marked as stored that are not. The known calls pass no connection, so this is probably theoretical, but the summary of UpdateDataSet should say that such a caller has to reload.

Tests should use a helper that throws on a chosen table. For the load, a failure on states must leave the previous rows, states and pending changes as they were, for both fill and reload. For the save, a failure on the state must leave A1 Unchanged with its new key, list A1 as unsaved with the message, and on the second call produce one state insert and no pattern insert. A deletion that fails on the pattern should retry only the pattern, and a save without changes should create no connection.

@@ -2,9 +2,11 @@
  * Holds valuation patterns and their condition states in memory and moves them to and from the
  * database through table helpers made by the injected creator. The two tables are joined by a
  * relation from a pattern's uniqueID to a state's valuationPatternID, and that relation also
- * drives cascading deletes and key changes. FillDataSet loads patterns before states.
+ * drives cascading deletes and key changes. FillDataSet loads patterns before states, into a
+ * separate set first, so that a failed load changes nothing here.
  * UpdateDataSet writes in three passes so that a pattern is stored before its states and removed
- * after them, then accepts all changes. Every database step goes through withConnection, which
+ * after them. It accepts each row as soon as it is stored, so that a save after a failed one goes
+ * on with the rows still to be written. Each load or save goes through withConnection once, which
  * uses the caller's connection or a private one, and rows made in memory get negative keys.
  */
 using System;
@@ -23,6 +25,8 @@
     /// </summary>
     public class ValuationPatternDataSet : DataSet
     {
+        private const string statesRelationName = "FK_ValuationPatternStates_ValuationPatterns";
+
         private readonly ICysalixDataTableHelperCreator dataTableHelperCreator;
         private readonly IDatabaseService databaseService;
 
@@ -38,7 +42,9 @@
             // default rules cascade. Deleting a pattern marks its states deleted, and changing a
             // pattern's uniqueID rewrites the valuationPatternID of its states. While constraints
             // are enforced, a state whose valuationPatternID matches no pattern cannot be added.
-            Relations.Add("FK_ValuationPatternStates_ValuationPatterns", ValuationPatterns.Columns["uniqueID"],
+            // The constraint's accept/reject rule defaults to None, so accepting a stored pattern
+            // leaves its states pending. UpdateDataSet depends on that.
+            Relations.Add(statesRelationName, ValuationPatterns.Columns["uniqueID"],
                 ValuationPatternStates.Columns["valuationPatternID"]);
         }
 
@@ -55,70 +61,107 @@
 
         public void ReloadDataSet()
         {
-            // Unsaved changes are dropped before reloading, and with no connection passed each
-            // table is read over its own new connection.
+            // Unsaved changes are dropped, but only once the new rows have been read. When reading
+            // fails, the rows in memory and their unsaved changes are still there.
+            var loaded = read(null);
             Clear();
-            FillDataSet();
-        }
-
+            Merge(loaded);
+        }
+
+        /// <summary>
+        /// Loads both tables or, when reading fails, changes neither.
+        /// </summary>
         public void FillDataSet(DbConnection connection = null)
         {
-            // Patterns are filled before states so that, under the relation's foreign key, every
-            // state finds its pattern row when it arrives.
-            foreach (DataTable table in new DataTable[] { ValuationPatterns, ValuationPatternStates })
-            {
-                // withConnection is called once per table, so without a caller connection two
-                // separate connections are opened and disposed in turn.
-                withConnection(connection, open =>
+            // Merge copies the loaded rows in as unchanged rows; a row already here with the same
+            // key takes the loaded values.
+            Merge(read(connection));
+        }
+
+        /// <summary>
+        /// Reads both tables over one connection into a new set, leaving this one alone.
+        /// </summary>
+        private ValuationPatternDataSet read(DbConnection connection)
+        {
+            var loaded = new ValuationPatternDataSet(dataTableHelperCreator, databaseService);
+            withConnection(connection, open =>
+            {
+                // Patterns are filled before states so that, under the relation's foreign key,
+                // every state finds its pattern row when it arrives.
+                foreach (DataTable table in new DataTable[] { loaded.ValuationPatterns, loaded.ValuationPatternStates })
                 {
                     using (var helper = dataTableHelperCreator.CreateDataTableHelper(table, databaseService))
                     {
                         helper.FillDataTable(null, open);
                     }
-                });
-            }
+                }
+            });
+            return loaded;
         }
 
         /// <summary>
-        /// New patterns are written before their states, deleted states before their patterns.
+        /// New patterns are written before their states, deleted states before their patterns. Each
+        /// row is accepted as soon as it is stored. When a write fails, its exception reaches the
+        /// caller, the row it stopped at keeps the message in RowError, and a further call writes
+        /// only the rows still pending. A caller that rolls the stored rows back in the database
+        /// has to reload, because they no longer count as changed here.
         /// </summary>
         public void UpdateDataSet(DbConnection connection = null)
         {
-            // Deleted patterns wait for the third pass, so their states, already marked deleted by
-            // the cascade, are written in the second pass before the patterns go.
-            update(ValuationPatterns, DataViewRowState.Added | DataViewRowState.ModifiedCurrent, connection);
-            update(ValuationPatternStates, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted, connection);
-            update(ValuationPatterns, DataViewRowState.Deleted, connection);
-            // AcceptChanges is reached only when all three passes return; if one throws, the rows
-            // keep their pending states.
+            // With nothing to write no connection is opened.
+            if (HasChanges())
+            {
+                withConnection(connection, open =>
+                {
+                    // Deleted patterns wait for the third pass, so their states, already marked
+                    // deleted by the cascade, are written in the second pass before the patterns
+                    // go.
+                    update(ValuationPatterns, DataViewRowState.Added | DataViewRowState.ModifiedCurrent, open);
+                    update(ValuationPatternStates, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted, open);
+                    update(ValuationPatterns, DataViewRowState.Deleted, open);
+                });
+            }
+            // The written rows are accepted already; this also ends edits left open on other rows.
             AcceptChanges();
         }
 
-        private void update(DataTable table, DataViewRowState states, DbConnection connection)
+        /// <summary>
+        /// Writes the table's rows in the given states one by one over the open connection.
+        /// </summary>
+        private void update(DataTable table, DataViewRowState states, DbConnection open)
         {
             // Select with a DataViewRowState filter returns the rows in those states, including
-            // deleted rows when Deleted is asked for. The rows are gathered before any connection
-            // is opened, and an empty result opens none.
+            // deleted rows when Deleted is asked for.
             var rows = table.Select(null, null, states);
             if (rows.Length == 0)
                 return;
-            withConnection(connection, open =>
-            {
-                using (var helper = dataTableHelperCreator.CreateDataTableHelper(table, databaseService))
+            using (var helper = dataTableHelperCreator.CreateDataTableHelper(table, databaseService))
+            {
+                // Modified and deleted rows go first, added rows after them. Each goes to the
+                // helper alone: if a batch failed halfway, nothing would tell which of its rows
+                // had been stored.
+                foreach (var row in rows.OrderBy(row => row.RowState == DataRowState.Added))
                 {
-                    // Modified and deleted rows go to the helper in one batch. Added rows follow
-                    // one at a time, and each is passed to InsertedRowKey.Take with the same open
-                    // connection before the next one is written.
-                    var changed = rows.Where(row => row.RowState != DataRowState.Added).ToArray();
-                    if (changed.Length > 0)
-                        helper.UpdateDataRow(changed, open, false);
-                    foreach (var row in rows.Where(row => row.RowState == DataRowState.Added))
+                    var added = row.RowState == DataRowState.Added;
+                    // A message left by an earlier failed save does not outlive this attempt.
+                    row.ClearErrors();
+                    try
                     {
                         helper.UpdateDataRow(new[] { row }, open, false);
-                        InsertedRowKey.Take(row, open);
+                        if (added)
+                            InsertedRowKey.Take(row, open);
                     }
+                    catch (Exception exception)
+                    {
+                        row.RowError = exception.Message;
+                        throw;
+                    }
+                    // From here on a failure further down no longer makes this row pending. A
+                    // deleted row leaves its table by being accepted.
+                    if (row.RowState != DataRowState.Detached)
+                        row.AcceptChanges();
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -189,6 +232,23 @@
             }
 
             /// <summary>
+            /// The codes of the patterns a save still has to write, in row order. A pattern counts
+            /// when its own row or one of its states is new, changed or deleted; a deleted pattern
+            /// is listed under the code it was loaded or last saved with.
+            /// </summary>
+            public string[] GetUnsavedPatternCodes()
+            {
+                // Rows is read directly because current() leaves the deleted rows out, and their
+                // fields can only be read in the original version.
+                return Rows.Cast<ValuationPatternsRow>()
+                    .Where(row => row.HasUnsavedChanges)
+                    .Select(row => row["patternCode", row.RowState == DataRowState.Deleted
+                        ? DataRowVersion.Original
+                        : DataRowVersion.Current] as string)
+                    .ToArray();
+            }
+
+            /// <summary>
             /// The row is created detached, with empty strings in place of DB null for code and
             /// description, and joins the table only through AddValuationPatternsRow.
             /// </summary>
@@ -274,8 +334,50 @@
                 // The relation is looked up by name in the owning DataSet, so the row must belong
                 // to a table in a DataSet. The result lists the states whose valuationPatternID
                 // equals this row's uniqueID.
-                return GetChildRows(Table.DataSet.Relations["FK_ValuationPatternStates_ValuationPatterns"])
+                return GetChildRows(Table.DataSet.Relations[statesRelationName])
                     .Cast<ValuationPatternStatesRow>().ToArray();
+            }
+
+            /// <summary>
+            /// True while this pattern or one of its states, deleted ones included, is not stored
+            /// as it stands in memory.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get
+                {
+                    return RowState != DataRowState.Unchanged
+                        || statesWithDeleted().Any(state => state.RowState != DataRowState.Unchanged);
+                }
+            }
+
+            /// <summary>
+            /// The message of the write that stopped the last save at this pattern or at one of its
+            /// states, or an empty string.
+            /// </summary>
+            public string SaveError
+            {
+                get
+                {
+                    return new DataRow[] { this }.Concat(statesWithDeleted())
+                        .Select(row => row.RowError)
+                        .FirstOrDefault(error => !string.IsNullOrEmpty(error)) ?? string.Empty;
+                }
+            }
+
+            private System.Collections.Generic.IEnumerable<DataRow> statesWithDeleted()
+            {
+                // Deleted states are found only through the original version. A new pattern has no
+                // original version and a deleted one no current version, and asking for a missing
+                // version throws.
+                var relation = Table.DataSet.Relations[statesRelationName];
+                var currentStates = HasVersion(DataRowVersion.Current)
+                    ? GetChildRows(relation, DataRowVersion.Current)
+                    : new DataRow[0];
+                var originalStates = HasVersion(DataRowVersion.Original)
+                    ? GetChildRows(relation, DataRowVersion.Original)
+                    : new DataRow[0];
+                return currentStates.Union(originalStates);
             }
         }
 
